The shared pig only half reflects its own state. Once a bonus ends, or the pig becomes excited, the multiplier text keeps its last percentage with its colour frozen part-way through the pulse, so a finished bonus still looks active. Before any bonus, the text shows whatever the prefab holds. The excited state, which is the one asking the player to tap, looks no different from the others. Only the bonus state should show the multiplier. The excited pig should visibly pulse to invite the tap. No animation should keep running once the pig is destroyed.

Right now the bonus state is the only one that does any visible work. On enter it plays the snort, writes the multiplier as a percentage into `_mult`, picks one of four colour pairs by testing the multiplier against 1.75, 1.5 and 1.25 from the top down, and starts an infinite yoyo colour tween. On exit it only calls `_tween.Kill()`. The excited state's enter does nothing beyond `base.enter ()`.

The gap follows from that exit. Killing a DOTween tween without completing it leaves the target exactly where the tween left it. So when `detectState` moves the pig from bonus to empty, or to excited because a promo is now awaiting and active, the text keeps saying, for example, "160%". It also keeps whatever in-between orange the pulse had reached. A pig that has lost its bonus therefore still advertises one. Before the first bonus, nothing writes the text at all, so it shows the prefab's own content.

The excited state has a related problem. It is the state in which `tapExicted` matters, since that tap calls `activatePromo` on the PromoManager. Yet the pig gives no sign of that state. The wanted result is that the excited pig pulses, so the player sees that something is waiting for a tap.

I treat visibility as owned by the bonus state alone. `Start` hides the text once, before `detectState` runs. Bonus enter shows it, and bonus exit hides it again. With that pairing, neither the empty nor the excited state has to know the text exists, and I leave the empty state untouched. The other way would be to hide the text in every non-bonus enter. That spreads one rule over three places, and every future state would have to remember it. The hiding lives in a small private `showMult` on the pig. It sets `_mult.enabled`, which hides the Text graphic without deactivating its GameObject. If the text sits under a button that calls `tapBonus`, that button probably keeps its own graphic. This still has to be checked against the prefab.

For the excited pulse I scale the pig's own transform with `DOScale` in an infinite yoyo, eased in and out. That fits the way the bonus state already loops its colour. The pulse needs a fixed resting size to grow from and return to. If it read `localScale` on every enter, a second enter arriving mid-pulse would capture an enlarged scale, and the pig would creep bigger over time. So `Start` records `_restScale` before anything can pulse. Excited enter resets the transform to that scale before starting the tween, and excited exit kills the pulse and puts the scale back. The pulse is kept in its own `_pulse` field inside the excited state, just as the bonus state keeps `_tween`. I declare the excited exit ahead of enter. That is purely so the class stays compact, and it has no effect on behaviour.

Destruction is the third piece. Both tweens loop forever. `OnDestroy` currently only unsubscribes from `PromoManager.OnUpdate`, and nothing in the state code suggests that a state's exit runs when the object goes away. A looping tween whose target has been destroyed would then keep ticking against a dead component. In `OnDestroy` I therefore call `DOKill()` on `_mult` and on the pig's transform, right after the unsubscribe, which stays where it is. `DOKill` kills tweens by target, so it needs no reference to either state's field, and it does nothing when no tween is running.

I also reshape the tier choice in bonus enter. The four if-branches are identical apart from which `colorSet` they use. Each sets the start colour and builds the same `.8f` yoyo tween. Now that enter also has to show the text, I would rather have one place that does show, colour and pulse than touch four copies. The tiers become a static table. `tierFloors` holds 1.75, 1.5 and 1.25, and `tierColors` holds the four pairs from the highest tier down with the same colour values as before. A short loop advances through the floors while the multiplier is below the current one. The pulse time becomes a named constant with the same `.8f`. The comment about testing from the highest down stays true, and I reword its last clause to say that low multipliers fall through to the last tier instead of "the first set", which no longer exists.

Walking the loop confirms it matches the old branches. With `CurMult` of 1.6, 1.6 is below 1.75, so the index moves to 1. It is not below 1.5, so it stops at 1. That gives start colour (1, 206/255, 79/255) pulsing toward (1, 149/255, 66/255), the old `colorSet3`. With exactly 1.25, it is below 1.75 and 1.5 but not below 1.25, so the index is 2, the yellow pair. The old `>= 1.25f` branch chose the same pair. With 1.1, every floor is above it, so the index runs to 3, the length of `tierFloors`, and the loop ends there. That picks the green pair, the old `colorSet1`, and `tierColors` has exactly four entries, so index 3 is valid. With 2.0, the first test fails immediately and the red pair is used.

Now a bonus of 1.6 ending. Today the text still reads "160%" in a half-pulsed orange after the pig returns to empty. With the change, bonus exit kills the tween and hides the text, so the empty pig shows no percentage. If the same update instead makes the pig excited, the text is hidden the same way and the pig starts growing to 1.1 times its resting scale and back over 0.6 seconds each way.

Some edge cases. `detectState` ranks excited above bonus. A pig can therefore go straight from bonus to excited while the multiplier is still above 1, and the hidden text is then intended, because the tap on offer starts the promo. If the state machine re-enters a state when asked for the one it is already in, the bonus exit hides the text and the enter shows it again in the same call. Excited re-entry resets to `_restScale` and starts a fresh pulse. Either way nothing accumulates. If it does not re-enter, nothing changes, which is also fine.

Caller-facing behaviour is limited to what is drawn. `detectState`'s order, the tap handlers, the `tapBonus` message and the public names all stay as they are. Creating the pig through its prefab and calling `tapExicted` still works. One new dependency is that `Start` and `OnDestroy` now touch `_mult` even when no bonus ever happens. The prefab probably wires it, since bonus enter already relies on it, but this should be confirmed for pigs spawned in tests.

Tests should pin a few things. Entering bonus at 1.6, 1.25 and 1.1 should give the same start colours as before. Leaving bonus should leave `_mult.enabled` false, and the text should start hidden after `Start` with no promo running. Entering and leaving excited should return `localScale` exactly to its value at `Start`. Destroying the pig mid-pulse should leave no tweens on its transform or text.

@@ -2,8 +2,10 @@
  * Shows a promo indicator whose look follows PromoManager, using a state machine that switches
  * among empty, bonus and excited states. Start subscribes detectState to PromoManager.OnUpdate and
  * runs it once, so the view is right before the first update arrives; OnDestroy removes that
- * subscription so a destroyed object is no longer called. The bonus state writes the multiplier as
- * a percentage and pulses its colour by tier. One tap handler starts the promo and the other
+ * subscription so a destroyed object is no longer called, and stops any pulse still running. The
+ * multiplier text is shown only in the bonus state, which writes the multiplier as a percentage and
+ * pulses its colour by tier; the empty and excited states keep it hidden, and the excited state
+ * pulses the whole pig in size to invite a tap. One tap handler starts the promo and the other
  * explains the bonus.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     void Start ()
     {
+        // Record the resting size before any state can pulse it, and keep the multiplier text
+        // hidden until the bonus state has something to show in it.
+        _restScale = transform.localScale;
+        showMult(false);
+
         PromoManager.OnUpdate += detectState;
         
         detectState();
@@ -35,6 +42,11 @@
     public override void OnDestroy()
     {
         PromoManager.OnUpdate -= detectState;
+
+        // The pulses loop forever, so stop them here in case no state exit runs before the object
+        // goes away.
+        _mult.DOKill();
+        transform.DOKill();
     }
 
     
@@ -62,6 +74,20 @@
     }
 
         
+    // ~~~~~~~~
+    // display
+
+    // the pig's scale at rest, which the excited pulse grows from and returns to
+    private Vector3 _restScale;
+
+    /// <summary>
+    /// Shows or hides the multiplier text. Only the bonus state shows it.
+    /// </summary>
+    private void showMult(bool show)
+    {
+        _mult.enabled = show;
+    }
+
     // ~~~~~~~~
     // actions
 
@@ -97,13 +123,24 @@
     {
     
         /// <summary>
+        /// The lowest multiplier of each tier from the highest down. The last tier in tierColors
+        /// has no floor of its own, since the bonus state is only entered above a multiplier of 1.
+        /// </summary>
+        static readonly float[] tierFloors = new float[] { 1.75f, 1.5f, 1.25f };
+
+        /// <summary>
         /// Each pair holds a start colour and the colour the text pulses toward, with one pair per
-        /// multiplier tier.
+        /// multiplier tier, in the same order as tierFloors.
         /// </summary>
-        Color[] colorSet1 = new Color[] { new Color(111f/255f, 1f, 92f/255f), new Color(84/255f, 191/255f, 70/255f) };
-        Color[] colorSet2 = new Color[] { new Color(245/255f, 1f, 97/255f), new Color(1f, 236/255f, 99/255f) };
-        Color[] colorSet3 = new Color[] { new Color(1f, 206/255f, 79/255f), new Color(1f, 149/255f, 66/255f) };
-        Color[] colorSet4 = new Color[] { new Color(1f, 66/255f, 66/255f), new Color(219/255f, 0f, 0f) };
+        static readonly Color[][] tierColors = new Color[][]
+        {
+            new Color[] { new Color(1f, 66/255f, 66/255f), new Color(219/255f, 0f, 0f) },
+            new Color[] { new Color(1f, 206/255f, 79/255f), new Color(1f, 149/255f, 66/255f) },
+            new Color[] { new Color(245/255f, 1f, 97/255f), new Color(1f, 236/255f, 99/255f) },
+            new Color[] { new Color(111f/255f, 1f, 92f/255f), new Color(84/255f, 191/255f, 70/255f) },
+        };
+
+        const float PulseTime = .8f;
         Tween _tween;
         
         // ~~~~~~~~
@@ -115,36 +152,23 @@
 
             SoundPlayer.PlaySound("pigSnort");
             
-            Text mult = machine<SharedPig>()._mult;
+            SharedPig pig = machine<SharedPig>();
+            Text mult = pig._mult;
             mult.text = (PromoManager.CurMult*100f) + "%";
+            pig.showMult(true);
             
             // Tiers are tested from the highest down, so each multiplier lands in exactly one. A
             // multiplier of 1.6 fails the 1.75 test and takes the 1.5 tier, while anything above 1
-            // and under 1.25 takes the first set.
-            if (PromoManager.CurMult >= 1.75f)
+            // and under 1.25 falls through to the last tier.
+            int tier = 0;
+            while (tier < tierFloors.Length && PromoManager.CurMult < tierFloors[tier])
             {
-                mult.color = colorSet4[0];
-                // The infinite yoyo tween is killed when the state exits, re-entering included.
-                _tween = mult.DOColor(colorSet4[1], .8f).SetLoops(-1, LoopType.Yoyo);
+                tier++;
             }
             
-            else if (PromoManager.CurMult >= 1.5f)
-            {
-                mult.color = colorSet3[0];
-                _tween = mult.DOColor(colorSet3[1], .8f).SetLoops(-1, LoopType.Yoyo);
-            }
-            
-            else if (PromoManager.CurMult >= 1.25f)
-            {
-                mult.color = colorSet2[0];
-                _tween = mult.DOColor(colorSet2[1], .8f).SetLoops(-1, LoopType.Yoyo);
-            }
-            
-            else
-            {
-                mult.color = colorSet1[0];
-                _tween = mult.DOColor(colorSet1[1], .8f).SetLoops(-1, LoopType.Yoyo);
-            }
+            mult.color = tierColors[tier][0];
+            // The infinite yoyo tween is killed when the state exits, re-entering included.
+            _tween = mult.DOColor(tierColors[tier][1], PulseTime).SetLoops(-1, LoopType.Yoyo);
             
             
         }
@@ -152,6 +176,7 @@
         public override void exit ()
         {
             _tween.Kill();
+            machine<SharedPig>().showMult(false);
             base.exit ();
         }
     }
@@ -160,10 +185,31 @@
     // StateExcited
     private class StateExcited : MonoState
     {
+        const float PulseScale = 1.1f;
+        const float PulseTime = .6f;
+
+        // grows the pig and shrinks it back while the promo waits for a tap
+        Tween _pulse;
+
+        public override void exit ()
+        {
+            _pulse.Kill();
+            SharedPig pig = machine<SharedPig>();
+            pig.transform.localScale = pig._restScale;
+            base.exit ();
+        }
+
         public override void enter ()
         {
             base.enter ();
 
+            // Start from the recorded resting size so the pulse never grows from an enlarged scale.
+            SharedPig pig = machine<SharedPig>();
+            pig.transform.localScale = pig._restScale;
+            _pulse = pig.transform.DOScale(pig._restScale * PulseScale, PulseTime)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+
         }
 
     }
